Filtering a repository by a condition currently reads every row of the table and tests each one in memory, even when only a few rows match. On large tables on a phone this wastes time and memory. Callers need a way to fetch, or just count, matching rows with the filtering done by the database. Existing lookups and their results must stay as they are.

The header comment states the weakness outright: the overloads taking a Func bind to LINQ-to-objects, so they read every row and filter in memory. The cause is the parameter type. A Func is a compiled delegate, so sqlite-net has nothing to inspect and cannot turn it into a WHERE clause. An Expression of the same Func keeps the condition as a tree, which TableQuery can translate. The repository lacks a way to hand such a tree through.

I add two methods, FindInSql and CountInSql, each taking an Expression. The tempting shape is an Expression overload of the existing Func methods, but a plain lambda converts equally well to both types, so calls such as Find(x => x.Id > 5) would become ambiguous and stop compiling. Switching the parameter type of the existing methods is no better: anyone passing a Func variable would break, and so would a predicate that calls ordinary C# code which has no SQL counterpart. Separate names leave all of that alone and make the cost visible where the call is written.

Take a table of 1,000 rows with Ids 1 to 1000 and the condition x.Id > 990. Through a Func, all 1,000 rows become objects and 10 survive the test. Through FindInSql the condition goes into the query, so only those 10 are materialised. CountInSql returns 10 for the same condition without building any entity, because the count itself also happens in the database. When nothing matches, the results are an empty list and 0.

The two routes are not interchangeable in every case, which is another reason to keep both. With names "a", "b" and null, the condition x.Name != "a" is true for two rows in C#, but SQL treats a comparison with null as unknown, so the database returns only "b". A condition sqlite-net cannot translate makes the call throw instead of quietly falling back to a full read; I prefer that, since a silent fallback would bring the original cost back unnoticed. Both points belong in a comment beside the methods. The connection rule in the header still applies: TableQuery is deferred, so the rows have to be copied into the list inside the using block.

The header also needs a sentence on the new methods, and System.Linq.Expressions has to be imported. The repository interfaces probably do not declare anything like this, so for now the methods are reachable through SqliteRepository itself; widening the interfaces would oblige any other implementer to follow and is a separate decision. Tests should pin down the matching rows and count for a simple comparison, the empty case, a captured local variable in the condition, and the null inequality above, so that the difference from the in-memory filter stays deliberate.

@@ -4,11 +4,13 @@
  * disposes it in a using block before returning, so no connection or transaction spans two calls.
  * Results are copied into lists or single values inside the block, because a deferred TableQuery
  * would otherwise run against a closed connection. Overloads taking Func predicates bind to
- * LINQ-to-objects, so they read every row and filter in memory rather than in SQL.
+ * LINQ-to-objects, so they read every row and filter in memory rather than in SQL. FindInSql and
+ * CountInSql take an Expression instead, which sqlite-net translates into a WHERE clause.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SQLite;
 
 namespace Lorvavan.Mobile.Bcl.DataAccess.Sqlite
@@ -150,6 +152,35 @@
             }
 
             return toReturn;
+        }
+
+        // Named apart from the Func overloads because a lambda would be ambiguous between the two.
+        // The condition follows SQL rules, so a null column never satisfies != against a value, and
+        // a condition that sqlite-net cannot translate throws.
+        public IEnumerable<T> FindInSql(Expression<Func<T, bool>> predicate)
+        {
+            var toReturn = new List<T>();
+
+            using (var connection = dbContext.Connection)
+            {
+                var results = connection.Table<T>().Where(predicate);
+                toReturn.AddRange(results);
+            }
+
+            return toReturn;
+        }
+
+        // Counts in the database without loading any rows. The notes on FindInSql apply here too.
+        public int CountInSql(Expression<Func<T, bool>> predicate)
+        {
+            var result = 0;
+
+            using (var connection = dbContext.Connection)
+            {
+                result = connection.Table<T>().Where(predicate).Count();
+            }
+
+            return result;
         }
 
         public T FindFirst(Func<T, bool> predicate)
